Closing the Facebook share-link dialog without posting currently counts as a successful share. The dialog callback only looks at the error text. A dismissed dialog carries no error, so the player still receives the share reward, GainReward(1) still advances the reward state, and shareSuccess still fires. This lets anyone farm the reward by opening and cancelling the dialog. A dismissed dialog should be reported through shareFail with "Cancelled", as a dismissed publish login already is, and it should grant nothing. The three share paths should also settle outcomes the same way, so they cannot drift apart again.

The class has three routes that can end a share. ShareLink opens the share dialog through FB.ShareLink. shareMessage posts a message to me/feed through FB.API. shareLinkDirect posts a link with optional picture, name, description and caption to me/feed, also through FB.API. Each of the three passes its own lambda to the SDK. Each lambda has the same shape: if result.Error is null or empty, log a success line, read the reward object from ShareSystem.instance.shareRewardObject, add GetCurrentReward() to GameCurrency, call GainReward(1) and raise shareSuccess. Otherwise log a failure line and raise shareFail with the error text.

The flaw shows up in the dialog route. The share dialog can end in three ways: posted, failed, or dismissed. The SDK's result type exposes dismissal through the Cancelled property that every result shares. When the player closes the dialog, Cancelled is true and Error is normally empty. The ShareLink callback never looks at Cancelled. An empty Error therefore lands in the success branch, and the player is paid for a post that never happened. The same thing happens on every dismissal, so one player can repeat it as often as they like.

The rest of the class already knows about cancellation. Both publish-login callbacks check loginResult.Cancelled first and send "Cancelled" to shareFail, and the doc comment on shareFail promises exactly that string for a dismissed login. Only the result of the share itself lacks the check. That is why this is a gap rather than a design choice.

The obvious narrow fix is to add a Cancelled check to the ShareLink lambda alone. I would rather not stop there, for two reasons. First, the three lambdas are copies of one another that differ only in their log strings, and the cancellation bug is exactly the kind of divergence that copy-pasted outcome handling invites. The ShareLink copy even has a comment on the order of reading the reward and calling GainReward that the other two lack. Second, the Graph API results implement the same result interface, so a single handler can serve all three callers with no casts.

So I plan to write one private method, handleShareResult, that takes the SDK result as IResult plus the success and failure log texts, and decides the outcome once. Cancelled is checked first: it logs "Share cancelled" and raises shareFail with "Cancelled". Next, an empty Error means success, handled by the same reward sequence as today in the same order. Anything else logs the failure text with the error appended and raises shareFail with the error. Each of the three SDK callbacks shrinks to a single call into that method. IResult lives in Facebook.Unity, which the file already imports, so no new using is needed.

Taking the log texts as parameters lets each route keep its exact messages. ShareLink passes "Share success" and "Share link fail with error ". shareMessage passes "Share success" and "Share fail with error ". shareLinkDirect passes "Share link success." and "Share link fail with error ". The failure text is still concatenated with result.Error, so the log lines read as they do now.

The order of the checks matters in one corner. If a result ever arrives with Cancelled true and a non-empty Error, the new handler reports "Cancelled" rather than the error text. That matches the precedence the login callbacks already use, loginResult.Cancelled ? "Cancelled" : loginResult.Error, so both kinds of failure carry the same meaning for anyone listening to shareFail.

For the two Graph API routes, Cancelled is probably always false: a POST to me/feed has no user-facing dialog to dismiss. Routing them through the same handler therefore should not change their behaviour. A posted message still pays out, and an error still reaches shareFail with the same text. The only route whose observable behaviour changes is ShareLink on dismissal.

Here is a concrete case: the player opens the share dialog and closes it. The result has Cancelled true and Error null. Today string.IsNullOrEmpty(null) is true, so the log reads "Share success", the current reward is added to GameCurrency, GainReward(1) runs and shareSuccess fires. With the new handler, the log reads "Share cancelled", shareFail receives "Cancelled", the currency is untouched, GainReward is not called and shareSuccess does not fire.

A second case: a shareLinkDirect post whose Graph result has Cancelled false and Error null. Today and afterwards alike, the log reads "Share link success.", the reward is granted before GainReward(1) and shareSuccess fires. If instead Error holds some text E, both versions log "Share link fail with error " followed by E and pass E to shareFail.

The reward sequence moves into the handler unchanged, still guarded only by the null checks on the events. So shareSuccess is still raised only when someone is subscribed, and still only after the reward is granted, as the doc comment on shareSuccess says. I am moving the comment about reading the amount before GainReward(1) into the handler, because it now describes all three routes. The ShareLink comment about new Uri throwing before the dialog opens stays true. I am adding a sentence there saying that a dismissed dialog is reported as a failure.

Two comments become false and need mending. The header says every failure raises shareFail with the error text or "Cancelled", but it ties "Cancelled" only to the publish login in spirit. I am extending it to say that a dismissed share dialog is a failure and grants nothing, and that all routes share one result handling. The doc comment on shareFail currently says "Cancelled" means the publish login was dismissed. It now also covers the share dialog being closed without posting.

Nothing public changes. ShareMessage, ShareLink and ShareLinkDirect keep their signatures and defaults, and the events keep their types. ShareSystem still constructs the class with new FacebookShare() and assigns it as its IShare, which keeps working. Code subscribed to shareFail will now see "Cancelled" for dismissed dialogs. It already has to handle that string for dismissed logins, so it is probably ready for it, though the UI wiring that reacts to shareFail is worth checking. The permission-request blocks are left as they are, since they already treat cancellation correctly.

A test should fake the SDK callback for the dialog route. With Cancelled true and Error empty, it should show that shareFail receives "Cancelled" and that neither AddCurrency nor GainReward nor shareSuccess is reached. A second test should confirm that a Graph result with empty Error still grants exactly one reward and raises shareSuccess once. A third should confirm that an error result passes its text through unchanged. The tie case, with Cancelled true and an error present, should pin down that "Cancelled" wins.

@@ -4,8 +4,10 @@
  * token for publish_actions. When it is missing they request it with a publish login, and they go
  * on to the private posting method only if that login was neither cancelled nor failed. Every
  * successful path adds the current share reward to GameCurrency, calls GainReward(1) and raises
- * shareSuccess. Every failure raises shareFail with the error text or "Cancelled". Results arrive
- * later in SDK callbacks, so callers subscribe to the events before calling.
+ * shareSuccess. Every failure raises shareFail with the error text or "Cancelled"; a share dialog
+ * the player dismisses is a failure and grants nothing. All routes settle their outcome through the
+ * same result handling. Results arrive later in SDK callbacks, so callers subscribe to the events
+ * before calling.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// </summary>
     public event Action shareSuccess;
     /// <summary>
-    /// Carries the SDK error string, or "Cancelled" when the player dismissed the publish login.
+    /// Carries the SDK error string, or "Cancelled" when the player dismissed the publish login
+    /// or closed the share dialog without posting.
     /// </summary>
     public event Action<String> shareFail;
 
@@ -76,31 +79,10 @@
     {
         // Uses the share dialog, which needs no publish permission. new Uri throws before any
         // dialog opens if url is null or malformed, and an empty imageURL becomes null so no
-        // picture is sent.
+        // picture is sent. Closing the dialog without posting is reported as a failure.
         FB.ShareLink(new Uri(url), title, description, string.IsNullOrEmpty(imageURL) ? null : new Uri(imageURL), result =>
         {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("Share success");
-                IShareReward reward = ShareSystem.instance.shareRewardObject;
-                // The amount is read before GainReward(1) is called, so the player is granted
-                // whatever the reward reported at that moment.
-                GameMoney cur = reward.GetCurrentReward();
-                GameCurrency.GetInstance().AddCurrency(cur);
-                reward.GainReward(1);
-                if (shareSuccess != null)
-                {
-                    shareSuccess();
-                }
-            }
-            else
-            {
-                Debug.Log("Share link fail with error " + result.Error);
-                if (shareFail != null)
-                {
-                    shareFail(result.Error);
-                }
-            }
+            handleShareResult(result, "Share success", "Share link fail with error ");
         });
     }
 
@@ -129,32 +111,51 @@
         }
     }
 
+    /// <summary>
+    /// Single outcome handler for the share dialog and the Graph API posts. A cancelled result is
+    /// a failure even when it carries no error, so a dismissed dialog grants no reward.
+    /// </summary>
+    private void handleShareResult(IResult result, string successLog, string failLog)
+    {
+        if (result.Cancelled)
+        {
+            Debug.Log("Share cancelled");
+            if (shareFail != null)
+            {
+                shareFail("Cancelled");
+            }
+        }
+        else if (string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log(successLog);
+            IShareReward reward = ShareSystem.instance.shareRewardObject;
+            // The amount is read before GainReward(1) is called, so the player is granted
+            // whatever the reward reported at that moment.
+            GameMoney cur = reward.GetCurrentReward();
+            GameCurrency.GetInstance().AddCurrency(cur);
+            reward.GainReward(1);
+            if (shareSuccess != null)
+            {
+                shareSuccess();
+            }
+        }
+        else
+        {
+            Debug.Log(failLog + result.Error);
+            if (shareFail != null)
+            {
+                shareFail(result.Error);
+            }
+        }
+    }
+
     private void shareMessage(string message)
     {
         string url = "me/feed";
         Facebook.Unity.HttpMethod method = Facebook.Unity.HttpMethod.POST;
         Facebook.Unity.FacebookDelegate<IGraphResult> callback = result =>
         {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("Share success");
-                IShareReward reward = ShareSystem.instance.shareRewardObject;
-                GameMoney cur = reward.GetCurrentReward();
-                GameCurrency.GetInstance().AddCurrency(cur);
-                reward.GainReward(1);
-                if (shareSuccess != null)
-                {
-                    shareSuccess();
-                }
-            }
-            else
-            {
-                Debug.Log("Share fail with error " + result.Error);
-                if (shareFail != null)
-                {
-                    shareFail(result.Error);
-                }
-            }
+            handleShareResult(result, "Share success", "Share fail with error ");
         };
 
         // The text is sent as the message field of a POST to me/feed.
@@ -190,26 +191,7 @@
 
         FB.API("me/feed", HttpMethod.POST, result =>
         {
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                Debug.Log("Share link success.");
-                IShareReward reward = ShareSystem.instance.shareRewardObject;
-                GameMoney cur = reward.GetCurrentReward();
-                GameCurrency.GetInstance().AddCurrency(cur);
-                reward.GainReward(1);
-                if (shareSuccess != null)
-                {
-                    shareSuccess();
-                }
-            }
-            else
-            {
-                Debug.Log("Share link fail with error " + result.Error);
-                if (shareFail != null)
-                {
-                    shareFail(result.Error);
-                }
-            }
+            handleShareResult(result, "Share link success.", "Share link fail with error ");
         }, parameters);
     }
 }
